The tracker is meant to hold recently used properties, but it only remembers when a property was first added. Picking a property again changes nothing, so one in constant use is dropped as soon as newer ones fill its category. When the overall limit is passed, the loss falls on whichever category the dictionary yields first, however recently it was used. Make adding a property count as using it, even when it is already there: it should become the latest in its category's list, and both limits should drop whatever was used longest ago. The limits themselves stay as they are.

The weak point is in Add. A property goes into categoryValues only when no entry there satisfies IsSame, and when one does, nothing happens at all. The list is therefore in order of first insertion, and both limits work from that order. For something that claims to keep recently used properties, this loses the one fact that matters, which is when each property was last used.

The category limit shows it most simply. Suppose a category holds P1, P2, P3, P4 and P5, added in that order, and the user picks P1 again and then P6. Under the present lines the second P1 is ignored, P6 makes six entries, and categoryValues.First() is P1, so the list becomes P2, P3, P4, P5, P6. The property used a moment ago is gone. With use taken into account, the second P1 turns the list into P2, P3, P4, P5, P1, then P6 pushes out P2, and what remains is P3, P4, P5, P1, P6.

The overall limit has a different fault. It takes dict.First(), which is simply the first pair the dictionary enumerates, and removes the head of that list. Dictionary promises no enumeration order; in practice it tends to follow insertion until something is removed, after which freed slots can be reused. Either way, the choice has nothing to do with use. Take six categories A to F with five entries each, filled in that order, then all five of A used again, then a first property G1 in a seventh category. The total is 31, and if A enumerates first the present code drops A1, although A was just in use. The right victim is B1, the entry untouched for longest, and that is what the new lines remove.

Reordering within a category needs no new data: find the matching entry, take it out of its place and append it. That keeps every list running from longest ago to latest, so the head is always the right one to drop for the category limit. Comparing across categories does need something more, because the lists say nothing about each other. I keep one further list, usageOrder, holding every tracked property with the one used longest ago first.

The obvious alternative is to store each property with a counter value in the per-category lists. I decide against it because GetValues hands out the stored list itself, and its comment says that changes to that list affect the tracker. Wrapped entries would force it to build a fresh List<PropertyData> on every call, and that documented link would be lost. PropertyConditionDataSource returns the result of GetValues(category) directly, so the list travels on to code whose handling of it I would have to check. Keeping the lists as they are and holding the order beside them avoids the question.

Because each category list is itself in order of use, the oldest property overall has to be the head of one of them. For the overall limit I therefore compare only the heads, by their position in usageOrder, and take the smallest. This copes well with lists changed from outside. A head that never went through Add has no position, so FindIndex gives -1 and it goes first, which is reasonable for something with no recorded use. A list that a caller has emptied is skipped, so it cannot be asked for a head it does not have. Entries taken out directly by a caller may leave a leftover in usageOrder, but a leftover is never chosen, since only real heads are looked up, and Clear drops it.

The entry just added is not at risk from the overall limit. With at most five per category, 31 entries need at least seven categories, so there are always other heads, and every one of them stands earlier in usageOrder than the entry that has just gone to its end. The step still removes one entry per Add, as it does today, and still drops a category that becomes empty.

When an equal property arrives as a different object, I keep the instance already stored and move that one. Today the stored object survives a repeated Add, and other code may hold a reference to it, so swapping it would be a change nobody needs. For the same reason usageOrder is matched by reference rather than by IsSame. The present code applies IsSame only inside one category's list, and I don't know whether it tells apart similar properties from different categories; matching the stored object itself avoids depending on that.

The rest of the class has to keep the second list in step. Remove must forget each matching entry before RemoveAll takes it out of the category, and Clear must empty both collections. Dropping the head for either limit goes through one small helper, RemoveFirst, so the category list, the usage list and the possible removal of an empty category cannot drift apart. The cost is negligible, as these are linear scans over about thirty items.

Callers will notice two things: which property disappears at a limit, and the order of the list from GetValues after a property is used again. The second also means that a repeated Add now alters a list someone may be holding, where before it left it untouched. If a view calls Add while looping over that list, it would fail, just as it already would for a property that is new to the category. That probably does not happen, but the calling side is worth checking. I also state the order in the comment on GetValues, because it is now something a caller can rely on.

Tests should pin down the two sequences above with their exact remaining contents. They should also check that a repeated Add leaves the count unchanged and keeps the stored instance, that a property removed and added again counts as newly used, and that after Clear the earlier order has no influence on what is dropped next. A case where a caller empties a returned list before the overall limit is reached would cover the skipped category.

@@ -1,7 +1,8 @@
 /*
  * Keeps recently used properties grouped by category hash, capped at five per category and thirty
- * overall. Add appends only properties not already present and then trims; Remove deletes matching
- * entries and drops a category once it is empty.
+ * overall. Add counts as a use: the property becomes the last one in its category, whether or not
+ * it was already present, and the limits then drop what was used longest ago. Remove deletes
+ * matching entries and drops a category once it is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,11 @@
   private const int MaxTotal = 30;
   private const int MaxPerCategory = 5;
 
+  // Each list runs from the property used longest ago to the one used last.
   private Dictionary<long, List<PropertyData>> dict = new Dictionary<long, List<PropertyData>>();
+
+  // The stored properties of all categories together, the one used longest ago first.
+  private List<PropertyData> usageOrder = new List<PropertyData>();
 
   public void Add(PropertyData property)
   {
@@ -31,24 +36,34 @@
       dict.Add(property.Category.Hash, categoryValues);
     }
 
-    if (!categoryValues.Any(x => x.IsSame(property)))
-      categoryValues.Add(property);
+    // A property that is already present keeps its stored instance and only moves to the end.
+    var entry = property;
+    var index = categoryValues.FindIndex(x => x.IsSame(property));
+    if (index >= 0)
+    {
+      entry = categoryValues[index];
+      categoryValues.RemoveAt(index);
+    }
 
-    // Per-category cap: adding a sixth property to a category removes that category's earliest
-    // entry.
+    categoryValues.Add(entry);
+    ForgetUse(entry);
+    usageOrder.Add(entry);
+
+    // Per-category cap: adding a sixth property to a category removes the one used longest ago
+    // there.
     if (categoryValues.Count > MaxPerCategory)
-      categoryValues.Remove(categoryValues.First());
+      RemoveFirst(property.Category.Hash, categoryValues);
 
     var total = GetTotalCount();
-    // Global cap: one entry is removed from the first list that enumerating the dictionary yields,
-    // and that category is dropped if it empties.
+    // Global cap: one entry is removed, the one used longest ago in any category. It is always the
+    // first of its own list, so comparing the first entries is enough.
     if (total > MaxTotal)
     {
-      var firstCategoryKVP = dict.First();
-      categoryValues = firstCategoryKVP.Value;
-      categoryValues.Remove(categoryValues.First());
-      if (categoryValues.Count == 0)
-        dict.Remove(firstCategoryKVP.Key);
+      var oldestCategoryKVP = dict
+        .Where(x => x.Value.Count > 0)
+        .OrderBy(x => GetUsagePosition(x.Value[0]))
+        .First();
+      RemoveFirst(oldestCategoryKVP.Key, oldestCategoryKVP.Value);
     }
   }
 
@@ -66,6 +81,9 @@
     List<PropertyData> categoryValues;
     if (dict.TryGetValue(property.Category.Hash, out categoryValues))
     {
+      foreach (var match in categoryValues.Where(x => x.IsSame(property)))
+        ForgetUse(match);
+
       categoryValues.RemoveAll(x => x.IsSame(property));
       if (categoryValues.Count == 0)
         dict.Remove(property.Category.Hash);
@@ -74,7 +92,8 @@
 
   /// <summary>
   /// Returns the stored list itself when the category has entries, so changes to it affect the
-  /// tracker; otherwise a new empty list.
+  /// tracker; otherwise a new empty list. Entries run from the one used longest ago to the one
+  /// used last.
   /// </summary>
   public List<PropertyData> GetValues(CategoryData category)
   {
@@ -88,6 +107,26 @@
   public void Clear()
   {
     dict.Clear();
+    usageOrder.Clear();
+  }
+
+  private void RemoveFirst(long categoryHash, List<PropertyData> categoryValues)
+  {
+    ForgetUse(categoryValues[0]);
+    categoryValues.RemoveAt(0);
+    if (categoryValues.Count == 0)
+      dict.Remove(categoryHash);
+  }
+
+  private void ForgetUse(PropertyData entry)
+  {
+    usageOrder.RemoveAll(x => ReferenceEquals(x, entry));
+  }
+
+  // Gives -1, older than everything else, for an entry put into a list without going through Add.
+  private int GetUsagePosition(PropertyData entry)
+  {
+    return usageOrder.FindIndex(x => ReferenceEquals(x, entry));
   }
 
   private int GetTotalCount()
